In the split-time race (race type 3) the gap shown at intermediate checkpoints is often wrong. Only one rival time is kept for the whole race, so a rival who is more than one checkpoint ahead gets compared against the wrong checkpoint. When the player reaches a checkpoint before any rival, the message shows the player's whole rally time as the "gap". Once the player has passed, a rival arriving later is ignored for that checkpoint.

Each checkpoint should compare the player with the first rival to reach that same checkpoint. It should show a gap only when both times exist, whichever car gets there first. That gap is negative when the player is ahead.

Type 3 stores the time of a rival who reaches a checkpoint before the player in one field, tiempointermedio. A rival's rally time is written there only when the field is TimeSpan.Zero. When car 0 touches a checkpoint, diferencia becomes coche[0].tiemporraly minus that field, tiempomensaje is set to 150 and the field is cleared. The field is not indexed by checkpoint at all, while everything else about intermediate checkpoints is indexed by cs.

That causes the first failure. Suppose a rival reaches checkpoint 2 at 40 s and checkpoint 3 at 42 s, and the player reaches them at 42.5 s and 47 s. At checkpoint 2 the rival stores 40 s. At checkpoint 3 the rival is ignored because the slot is not Zero. At the player's checkpoint 2 the gap is +2.5 s and the slot is cleared. At the player's checkpoint 3 the slot is empty, so diferencia is 47 s minus zero. The player sees 47 s as the gap instead of +5 s.

The second failure comes from the player arriving first. Earlier in the same iteration, the a == 0 block sets checkpointtiempo[cs] = true for every race type, and then the type 3 code runs. If no rival has arrived yet, tiempointermedio is Zero and the message shows the player's full rally time. If the player passes at 30 s, the message reads 30 s. The flag is now set, so every later visit to that checkpoint is skipped by the !checkpointtiempo[cs] guard. A rival arriving at 31.2 s never produces the −1.2 s lead the player actually has.

There is a smaller fault in the ranking == 1 branch. It sets tiempomensaje for any car a and measures coche[a].puntocercano against the second-ranked car. A rival touching the checkpoint therefore shows a gap between two rivals and locks the checkpoint before the player gets there. When a is 0 this is harmless, because coche[a] is the player.

The fix keeps, for each checkpoint, two times: the player's rally time and the first rival's rally time. Both use TimeSpan.Zero as "none yet", the sentinel already used by tiempointermedio. Whichever car arrives records its own time, if its slot is still empty. Once both slots for cs hold a value, the message is shown with diferencia = player time minus rival time and checkpointtiempo[cs] is set. A positive gap means the player is behind and a negative one means ahead. This sign matches the existing "42.5 s − 40 s = +2.5 s" convention. I put the record-and-compare step in a small private method, because the player and rival paths do the same thing on different slots.

For this to work, the a == 0 block must stop setting checkpointtiempo[cs] in type 3. Otherwise rivals arriving after the player are still shut out. I restrict that assignment to tipocarrera != 3, so types 0, 1, 2, 4 and 5 behave exactly as before, including the type 2 time bonus that follows. In type 3 the flag is then set by the split code, or by the ranking == 1 branch for the player's own crossing. That branch now runs only when a == 0 and sets the flag itself. That keeps its old behaviour for the player: message for 150 frames, gap to the second-ranked car. It uses coche[0] explicitly.

I considered keeping the single field and simply not clearing it, or clearing it only when the rival passes the next checkpoint. Both still tie one value to two checkpoints. Neither can handle a rival who is several checkpoints ahead or a player who leads. Per-checkpoint storage is what checkpointtiempo already does, so the new arrays follow it. They are sized to numero in cargar when tipocarrera is 3, next to where checkpointtiempo is resized for types 2 and 3. Their field defaults have length 2, like the other per-checkpoint arrays. They are indexed by the same cs as checkpointtiempo, so they carry the same sizing assumption.

After the change, the example goes differently. The rival's 40 s lands in slot 2 and its 42 s in slot 3. The player's 42.5 s completes slot 2, and +2.5 s is shown. The player's 47 s completes slot 3, and +5 s is shown. In the player-first case, the player's 30 s is stored silently and nothing is shown yet. When the rival arrives at 31.2 s, both slots are filled and −1.2 s is shown for 150 frames.

One consequence is that a player-first gap appears when the rival crosses, not when the player does. By then the player may be well past the checkpoint. If another message is still running, the later one replaces it, the same way every message here simply overwrites tiempomensaje and diferencia. I think that is better than showing a meaningless number. The alternative, showing nothing at all for a lead, would hide the most useful case.

Several guards stay as they are. The whole checkpoint block still requires finalcuentaatras == 0. If the player finishes before the rival reaches the last checkpoints, those leads are never shown. The block is still entered only while checkpointpasado is false or in single player. In two-player mode the second human car has a != 0, so it counts as a rival, just as it fed tiempointermedio before.

Because both slots use Zero as "empty", a car whose tiemporraly is exactly zero when it touches a checkpoint does not fill its slot. It tries again on the next frame it is still inside the sphere. The old code had the same sentinel. A rally clock reading zero at an intermediate checkpoint is probably never reached in practice.

diferencia can now be negative in the ordinary course of play. The old code could already produce negative values when car 0's rally time was lower than the stored one. Still, whoever formats diferencia for the message probably needs checking to confirm it prints the sign. The doc comments on diferencia, on the removed field's replacements and on the type 3 block are updated to state the sign and the per-checkpoint behaviour.

A test should load race type 3 with three checkpoints and place a rival inside the sphere at posiciones[2] with a known tiemporraly. Then it should move car 0 there and assert diferencia equals the difference, with tiempomensaje at 150. Next, it should repeat at a second checkpoint and check that the earlier rival time is not reused. A further case puts car 0 in first. It should assert diferencia is unchanged and checkpointtiempo is still false, then bring the rival in and assert the negative gap. A last check confirms that types 2 and 0 still mark the checkpoint on the player's first touch.

@@ -124,14 +124,19 @@
         public TimeSpan sumatiempo;//TimePan que indica el tiempo que se suma al llegar a un checkpoint
         /// <summary>
         /// Time shown with the message: the bonus added in type 2, or the gap to another car in
-        /// type 3.
+        /// type 3. In type 3 a positive gap means the player is behind, a negative one ahead.
         /// </summary>
         public TimeSpan diferencia;
         /// <summary>
-        /// Race type 3 only: checkpoint time of a rival that arrived before the player;
-        /// TimeSpan.Zero means none is stored.
-        /// </summary>
-        TimeSpan tiempointermedio;
+        /// Race type 3 only: the player's rally time at each checkpoint, one entry per entry of
+        /// puntocheckpoint; TimeSpan.Zero means the player has not reached it yet.
+        /// </summary>
+        TimeSpan[] tiempojugador = new TimeSpan[2];
+        /// <summary>
+        /// Race type 3 only: rally time of the first rival to reach each checkpoint, one entry
+        /// per entry of puntocheckpoint; TimeSpan.Zero means no rival has reached it yet.
+        /// </summary>
+        TimeSpan[] tiemporival = new TimeSpan[2];
 
         /// <summary>
         /// Sets up the race. posicionescontrol, angulos and normales describe each checkpoint,
@@ -270,6 +275,13 @@
                 {
                     checkpointtiempo[a]=false;
                 }
+            }
+            // Type 3 keeps, per checkpoint, the player's rally time and the first rival's, so
+            // each split is measured against that checkpoint alone.
+            if (tipocarrera == 3)
+            {
+                tiempojugador = new TimeSpan[numero];
+                tiemporival = new TimeSpan[numero];
             }
             // Load the model.
             checkpoint = content.Load<Model>("edificios//meta");
@@ -586,7 +598,10 @@
                                     if (a == 0)//Si el checkpoint pasado es el del coche2 que no aparezca el MSGbox
                                     {
                                         //el coche 1 ha pasado: a = 0
-                                        checkpointtiempo[cs] = true;
+                                        // In type 3 the flag is left to the split-time code
+                                        // below, so rivals arriving after the player still count.
+                                        if (tipocarrera != 3)
+                                            checkpointtiempo[cs] = true;
                                         // Type 2: the bonus is added to the countdown and a
                                         // message is shown for 150 frames.
                                         if (tipocarrera == 2)
@@ -597,45 +612,38 @@
                                         }
                                     }
                                     // Type 3 shows the gap between the player and a rival at the
-                                    // checkpoint.
+                                    // checkpoint. A positive gap means the player is behind.
                                     if (tipocarrera == 3)
                                     {
-                                        // With car 0 ranked first, the gap to the second-ranked
-                                        // car is 142.13 ms per track point plus up to ±100 ms of
-                                        // jitter. Example: 5 points apart gives about 711 ms.
+                                        // With car 0 ranked first, the gap from the player to the
+                                        // second-ranked car is 142.13 ms per track point plus up
+                                        // to ±100 ms of jitter. Example: 5 points apart gives
+                                        // about 711 ms. Only the player's own crossing shows it.
                                         if (coche[0].ranking == 1)
                                         {
-                                            tiempomensaje = 150;
-                                            for (int b = 0; b < coche.Length; b++)
+                                            if (a == 0)
                                             {
-                                                if (coche[b].ranking == 2)
+                                                checkpointtiempo[cs] = true;
+                                                tiempomensaje = 150;
+                                                for (int b = 0; b < coche.Length; b++)
                                                 {
-                                                    diferencia = new TimeSpan(0, 0, 0, 0, (int)(((coche[a].puntocercano - coche[b].puntocercano) * 142.13f) + (aleatorio.Next(-10000,10000)/100f)));
-                                                    checkpointtiempo[cs] = true;
-                                                    break;
+                                                    if (coche[b].ranking == 2)
+                                                    {
+                                                        diferencia = new TimeSpan(0, 0, 0, 0, (int)(((coche[0].puntocercano - coche[b].puntocercano) * 142.13f) + (aleatorio.Next(-10000,10000)/100f)));
+                                                        checkpointtiempo[cs] = true;
+                                                        break;
+                                                    }
                                                 }
                                             }
                                         }
                                         else
                                         {
-                                            // A rival reaching the checkpoint first stores its
-                                            // rally time. When car 0 arrives, the gap is its own
-                                            // time minus that one, and the store is cleared.
-                                            // Example: 42.5 s − 40 s = +2.5 s.
-                                            if (a != 0)
-                                            {
-                                                if (tiempointermedio == TimeSpan.Zero)
-                                                {
-                                                    tiempointermedio = coche[a].tiemporraly;
-                                                }
-                                            }
-                                            else
-                                            {
-                                                tiempomensaje = 150;
-                                                diferencia = coche[0].tiemporraly - tiempointermedio;
-                                                checkpointtiempo[cs] = true;
-                                                tiempointermedio = TimeSpan.Zero;
-                                            }
+                                            // The player and the first rival each leave their
+                                            // rally time at this checkpoint; the gap is shown once
+                                            // both are known, whichever car arrived first.
+                                            // Example: 42.5 s − 40 s = +2.5 s, or 30 s − 31.2 s =
+                                            // −1.2 s when the player leads.
+                                            registrartiempointermedio(cs, a == 0, coche[a].tiemporraly);
                                         }
                                     }
                                 }
@@ -643,6 +651,34 @@
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Race type 3: records a rally time at checkpoint cs, for the player when jugador is
+        /// true and for a rival otherwise. Only the first time in each slot is kept. Once both
+        /// the player's and a rival's time are known, the gap (player minus rival) is shown for
+        /// 150 frames and the checkpoint is marked as done.
+        /// </summary>
+        void registrartiempointermedio(int cs, bool jugador, TimeSpan tiempo)
+        {
+            if (jugador)
+            {
+                if (tiempojugador[cs] != TimeSpan.Zero)
+                    return;
+                tiempojugador[cs] = tiempo;
+            }
+            else
+            {
+                if (tiemporival[cs] != TimeSpan.Zero)
+                    return;
+                tiemporival[cs] = tiempo;
+            }
+            if (tiempojugador[cs] != TimeSpan.Zero && tiemporival[cs] != TimeSpan.Zero)
+            {
+                tiempomensaje = 150;
+                diferencia = tiempojugador[cs] - tiemporival[cs];
+                checkpointtiempo[cs] = true;
             }
         }
 
